The settings page says several things twice. The privacy/terms chooser names each localized title once to build the sheet and again to work out which page to open, with a separate browser call for each, so adding or renaming a legal page means keeping two lists in step. The mail handler has two catch blocks that both do nothing, and there is an import the page does not need. Please remove this repetition so that each legal page is described in one place. Button order, the pages opened, cancelling and the silent handling of mail failures must stay as they are.

The real duplication here is in OnSelectPrivacyOrTermsOfUse. It passes LocalizeResource.PrivacyPolicy and LocalizeResource.TermsOfuse to DisplayActionSheet, then compares the returned text with the same two resources in an if/else chain, and each branch has its own Browser.OpenAsync call. The link that belongs to a title is therefore only implied by which branch it sits in. A third legal page would need a new argument and a new branch, and forgetting the branch would give a button that does nothing, with no compiler complaint.

I want one description of the legal pages that pairs each title with its link, and I want both the buttons and the lookup to come from it. An array of named tuples suits this, because it keeps the order in which the buttons appear and needs no new type. A dictionary keyed by title looks tempting, but a dismissed sheet can return null, and a dictionary lookup with a null key throws. It would also reject two equal titles, whereas the present chain simply takes the first match. Searching the array keeps both of those behaviours.

I make the pairs an expression-bodied static property instead of a static field. A field would freeze the localized strings when the type is first initialised, while today they are read each time the handler runs. The property reads them each time it is accessed, and the handler takes one local copy so that the titles it shows are the very titles it compares against. The one shift in timing is that the links are now read before the sheet appears instead of after the choice. That would matter only if the language changed while the sheet was open, and in that case comparing against the titles actually shown is the safer behaviour.

Suppose the two titles resolve to "Privacy Policy" and "Terms of Use". If the user taps "Terms of Use", the present code fails the first comparison, passes the second and opens TermsOfUseLink. In the new code Array.FindIndex returns 1, and the handler opens the link at index 1, which is the same TermsOfUseLink. If the user taps "Cancel", neither branch runs today; in the new code the search returns -1, the check for zero or above fails, and nothing opens.

I search for an index instead of using FirstOrDefault and testing the link for null. With the null test, a title that was chosen but whose link resource is missing would quietly do nothing, whereas today the null goes on to Browser.OpenAsync. The index separates "no title matched" from "the matched page has no link", so that odd case does not change either. System.Linq is already imported, and I use it only to project the titles into the array that DisplayActionSheet accepts.

In OnContactDeveloper, the catch for FeatureNotSupportedException contains only a comment, and so does the catch for Exception after it. The second already covers the first, so a device with no mail client ends in the same silent outcome whichever block takes it. One catch for Exception, with a comment that names both situations, says the same with less. I do not narrow it or start showing a message, because that would change what the user sees.

The Xamarin.Forms.PlatformConfiguration import serves platform-specific settings, and neither of the handlers I am touching uses anything from it. I expect nothing else in the page needs it either, and a build will confirm that at once. The neighbouring Xamarin.Forms and Xamarin.Essentials imports stay.

Handler names and signatures do not change, so whatever wires them up is unaffected. The existing tests open this page as a tab and tap the remove-ads text, and neither step depends on these internals. A useful test would pin the order of the two titles on the sheet, check that each title opens its own link, and check that both "Cancel" and a null result open nothing. For mail, it is enough that a FeatureNotSupportedException and some other exception are both swallowed.

@@ -11,7 +11,6 @@
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
-using Xamarin.Forms.PlatformConfiguration;
 
 namespace CellularFinder.Views
 {
@@ -24,6 +23,16 @@
         /// OnChooseDataSource, so both act on the same instance.
         /// </summary>
         SettingsViewModel vm;
+
+        /// <summary>
+        /// Titles offered by OnSelectPrivacyOrTermsOfUse, each with the link it opens, in the order
+        /// they are shown. Built on every read so that it follows the current localization.
+        /// </summary>
+        static (string Title, string Link)[] LegalPages => new[]
+        {
+            (LocalizeResource.PrivacyPolicy, LocalizeResource.PrivacyPolicyLink),
+            (LocalizeResource.TermsOfuse, LocalizeResource.TermsOfUseLink)
+        };
 
 	    public SettingsPage()
         {
@@ -69,13 +78,9 @@
             {
                 await Email.ComposeAsync(new EmailMessage { Subject = "Cell Tower", To = Consts.DeveloperMails });
             }
-            catch (FeatureNotSupportedException)
-            {
-                // no mail clients
-            }
             catch (Exception)
             {
-                // some other exception
+                // no mail clients, or some other exception
             }
         }
 
@@ -94,17 +99,17 @@
 
         async void OnSelectPrivacyOrTermsOfUse(object sender, EventArgs e)
         {
-            // Returns the chosen button's text; Cancel or dismissal matches neither localized
-            // title, so nothing opens.
-            var action = await DisplayActionSheet(null, "Cancel", null, LocalizeResource.PrivacyPolicy, LocalizeResource.TermsOfuse);
+            var pages = LegalPages;
+            var titles = pages.Select(page => page.Title).ToArray();
 
-            if (action == LocalizeResource.PrivacyPolicy)
+            // Returns the chosen button's text; Cancel or dismissal matches no localized title, so
+            // nothing opens.
+            var action = await DisplayActionSheet(null, "Cancel", null, titles);
+            var chosen = Array.FindIndex(pages, page => page.Title == action);
+
+            if (chosen >= 0)
             {
-                await Browser.OpenAsync(LocalizeResource.PrivacyPolicyLink);
-            }
-            else if (action == LocalizeResource.TermsOfuse)
-            {
-                await Browser.OpenAsync(LocalizeResource.TermsOfUseLink);
+                await Browser.OpenAsync(pages[chosen].Link);
             }
         }
     }
